The customer form's validation is weak. A name or address made only of spaces passes and gets saved as a blank-looking customer. When both fields are empty, only the first problem is reported, in a toast that disappears and does not point at the field. Leading and trailing spaces are stored as typed.

The form should reject blank and whitespace-only entries and mark every faulty field on the field itself. The mark should go away once the user corrects it, and saved names and addresses should not carry stray surrounding spaces.

Today `HandleDoneClick` runs two checks in sequence. If `_editName.Text` is null or empty it shows a long toast with `toast_please_enter_name` and returns. Otherwise, if `_editAddr.Text` is null or empty, it shows `toast_please_enter_address` and returns. Only when both pass does it call `SaveState` and then `_parent.Done`. `SaveState` copies `_editName.Text` and `_editAddr.Text` verbatim into the `Customer` and hands it to `_customerDb.SaveCustomer`.

The first weakness is the test itself. `string.IsNullOrEmpty` treats "   " as a valid name. A user who taps space a few times, or whose keyboard inserts a trailing space after autocomplete and nothing else, can save a customer whose name is invisible. The select screen filters customers only on `!string.IsNullOrEmpty(x.Address)`, so a whitespace-only address would also slip into that list as a row that looks empty. The check needs to be `IsNullOrWhiteSpace`.

The second weakness is how failures are reported. Because the checks return early, a completely blank form produces one toast about the name. The user fixes the name, presses Done again, and only then learns about the address. The toast also says nothing about which field it means beyond its text, and it vanishes after a few seconds. Android's `TextView.Error` property is made for this. It puts an error icon on the field with a popup message, and the widget keeps it across configuration changes as part of its own saved state, so I don't have to persist anything myself.

The third weakness is what gets stored. Even valid input like "  Jane Doe " goes into the database with its padding. That affects how the name reads in the select list and makes two otherwise identical entries differ.

I'm going to restructure validation around a small helper that checks one field. If the field's text is null or whitespace only, the helper sets that field's `Error` to the message and reports failure. Otherwise it clears `Error` and reports success. A form-level method calls it for the name and then the address, and it does not short-circuit, so both fields are always evaluated and both get marked when both are blank. After that, focus moves to the first failing field, name before address, so the keyboard lands where the user has to type. `HandleDoneClick` shrinks to "if the form is not valid, return; otherwise save and call `_parent.Done`". The save-then-notify order stays as it is.

For the messages I reuse the existing `toast_please_enter_name` and `toast_please_enter_address` resources through `GetString`. Their names say toast, but the wording ("please enter a name") suits an inline error just as well. Adding new strings would mean touching resource files outside this class for no gain. Resource ids are plain ints here, so the helper takes an `int`.

An inline error that never goes away is worse than a toast, so the form has to clear it as the user fixes the field. I subscribe both `_editName` and `_editAddr` to `TextChanged` in `OnCreateView`, next to the existing `Click` subscription, and route both to one handler. The handler casts `sender` to `EditText`. Xamarin raises `TextChanged` with the view as sender, but I still use `as` and bail out on null rather than cast hard. It clears `Error` only when there is an error showing and the text is no longer blank. Clearing on any keystroke would drop the error when the user types a single space, and that is still invalid. Setting `Error` only when the state actually changes also avoids re-laying-out the popup on every character. `TextChangedEventArgs` lives in `Android.Text`, so that using has to come in.

There is one interaction with `UpdateUI`. When editing an existing customer it assigns `Text` on both fields, which fires `TextChanged`. At that point no error is set, so the handler does nothing, which is what I want. For a new customer `UpdateUI` returns early and the fields start empty with no error. The errors appear only after the first press of Done, and I prefer that to shouting at an untouched form.

For storage, `SaveState` now writes `_editName.Text.Trim()` and `_editAddr.Text.Trim()`. `SaveState` is only reached after validation passed, so both texts are non-null and contain at least one non-space character, and `Trim` can neither throw nor produce an empty string. Inner spacing, such as between first and last name or within a street address, is untouched. Only the ends are cleaned. In edit mode the reloaded customer's other fields are still left alone, so the comment there stays accurate. I'm deliberately not trimming the visible text in the form, because moving the cursor under the user's fingers while they type is irritating.

I considered keeping the toasts and just switching to `IsNullOrWhiteSpace`. That would be the smallest fix, but it leaves the one-problem-per-press loop, which is the more annoying part. I also considered disabling the Done button until both fields are filled. Users then get no explanation of why the button does nothing, and it needs the same text watching anyway, so inline errors on press are clearer for the same effort.

Two examples. Name "   ", address "1 Main St". Today `IsNullOrEmpty("   ")` is false and the address is non-empty, so a customer with name "   " is saved and the activity is told `Done`. With the new lines the name field gets the name error and focus, the address field is cleared of any error, nothing is saved, and `Done` is not called. Second, name "", address "". Today one toast about the name appears and nothing else. With the new lines both fields show their errors and focus goes to the name. If the user then types "Ann " into the name, its error disappears on the first non-space character while the address error stays. Once the address "2 High Rd " is filled in, Done saves "Ann" and "2 High Rd".

The header comment at the top of the file says the Done button "validates, saves through CustomerDatabase". I'll expand it so it describes the inline marking of blank fields and the trimming, because otherwise it undersells behaviour a reader would look for there.

Tests should pin down several things. Whitespace-only input in either field blocks the save. Both errors are set at once on an empty form, and focus goes to the name when both fail. An error clears once non-blank text is typed but not when only spaces are typed. The values reaching `SaveCustomer` are trimmed at both ends with inner spaces kept. And the valid path still calls `_parent.Done` exactly once after saving.

@@ -1,9 +1,10 @@
 /*
  * Holds the form for creating or editing a customer's name and address, plus the list adapter used
  * by the select screen. Create stores the id in the fragment arguments; OnCreateView reads it back
- * and fills the form from the database when that customer exists. The Done button validates, saves
- * through CustomerDatabase, then hands control to the hosting activity, which must implement
- * IEditCustomerParent.
+ * and fills the form from the database when that customer exists. The Done button checks both
+ * fields, marking every blank or whitespace-only one with an inline error; only when both are
+ * filled does it save the trimmed values through CustomerDatabase and hand control to the hosting
+ * activity, which must implement IEditCustomerParent.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Text;
 using Quadarix.Mobile.Core.Data;
 using V4 = Android.Support.V4.App;
 using Com.Lilarcor.Cheeseknife;
@@ -75,6 +77,9 @@
             _customerDb = new CustomerDatabase(AppData.Instance.FolderFinder);
 
             _editDoneButton.Click += HandleDoneClick;
+            // Typing into a field that carries an error clears it as soon as the text is valid.
+            _editName.TextChanged += HandleFieldTextChanged;
+            _editAddr.TextChanged += HandleFieldTextChanged;
             _currentId = -1;
 
             if (Arguments != null)
@@ -96,19 +101,62 @@
 
         void HandleDoneClick (object sender, EventArgs e)
         {
-            // Both fields are required; an empty one shows a toast and nothing is saved.
-            if (string.IsNullOrEmpty (_editName.Text)) {
-                Toast.MakeText (Activity, Resource.String.toast_please_enter_name, ToastLength.Long).Show ();
+            // Both fields are required; a blank or whitespace-only one is marked on the field
+            // itself and nothing is saved.
+            if (!ValidateForm ()) {
                 return;
             }
 
-            if (string.IsNullOrEmpty (_editAddr.Text)) {
-                Toast.MakeText (Activity, Resource.String.toast_please_enter_address, ToastLength.Long).Show ();
+            SaveState();
+            _parent.Done ();
+        }
+
+        /// <summary>
+        /// Checks every required field, so the user sees all problems after a single press,
+        /// and moves focus to the first field that failed.
+        /// </summary>
+        bool ValidateForm ()
+        {
+            // Both checks always run; combining them with && would skip the address check and
+            // leave a blank address unmarked.
+            var nameOk = ValidateField (_editName, Resource.String.toast_please_enter_name);
+            var addrOk = ValidateField (_editAddr, Resource.String.toast_please_enter_address);
+
+            if (!nameOk) {
+                _editName.RequestFocus ();
+            } else if (!addrOk) {
+                _editAddr.RequestFocus ();
+            }
+
+            return nameOk && addrOk;
+        }
+
+        /// <summary>
+        /// Shows the message as the field's inline error when its text is blank or only
+        /// whitespace, and clears any earlier error otherwise.
+        /// </summary>
+        bool ValidateField (EditText field, int messageId)
+        {
+            if (string.IsNullOrWhiteSpace (field.Text)) {
+                field.Error = GetString (messageId);
+                return false;
+            }
+
+            field.Error = null;
+            return true;
+        }
+
+        void HandleFieldTextChanged (object sender, TextChangedEventArgs e)
+        {
+            var field = sender as EditText;
+            if (field == null) {
                 return;
             }
 
-            SaveState();            
-            _parent.Done ();
+            // Only drop an error once the text is really valid; typing a lone space keeps it.
+            if (field.Error != null && !string.IsNullOrWhiteSpace (field.Text)) {
+                field.Error = null;
+            }
         }
 
         void SaveState()
@@ -126,8 +174,10 @@
                 c = new Customer();
             }
            
-            c.Name = _editName.Text;
-            c.Address = _editAddr.Text;
+            // ValidateForm has already ensured both texts hold more than whitespace, so trimming
+            // never leaves an empty value; inner spacing is kept as typed.
+            c.Name = _editName.Text.Trim ();
+            c.Address = _editAddr.Text.Trim ();
             _customerDb.SaveCustomer(c);            
         }
 
